Every wall draws its rock from the same three built-in pictures at three built-in sizes, so a stage or prefab that wants different rock art cannot have it without changing the code shared by all walls. Let the picture and the size for each of the three rock stages be set per wall, in the Inspector or by the code that creates the wall. A wall with its own art must keep it as hits wear it down. Walls that set nothing must look exactly as they do today, and which stage a wall shows must not change.

The look of the rock is decided entirely inside SetWallView. It branches on the wall type, then on the level for the Hight and Medium types, and each leaf writes a literal sprite name to the UISprite and a literal Vector3 to goScale. Nothing outside the method can influence either value, so one rock look is baked into every wall that uses this component.

Going through the leaves, there are really only three looks. Rock_Hight3 always goes with 0.92, Rock_Hight2 always goes with 0.95, and Rock_Hight1 goes with 1. The six leaves are repetitions of those three pairs: the small one appears under Hight, Medium and Normal, the middle one under Hight and Medium, and the large one only under Hight. So the thing to make adjustable is the pair, and there are three of them, not six.

The component already exposes goSpriteShield as a public field, which is the normal Unity way to let a prefab supply something. I follow the same route with six more public fields: a sprite name and a scale for each of the small, middle and large rocks. A prefab variant can fill them in the Inspector, and code that has just fetched the component can assign them before the wall is first drawn. GameSceneFactory already gets hold of a SpriteWall through GetComponent, so a per-stage choice has a natural place to live later, without this class having to know what a stage is.

The initial values matter most for compatibility. Each field starts with exactly the literal it replaces. Unity keeps the field initialiser when a saved prefab or scene holds no value for a field, so walls that already exist should come up with the same names and scales as now. No existing field is renamed, so the saved reference to the shield object is unaffected.

I considered passing the art into SetWallView as extra arguments. That puts the burden on the wrong side: StagePreviewItem, UINextTileManager and BoardSpriteAnimManager all call it with a tile and a wall, and none of them should need to know about art. It would also fail on the hit path, where the class calls SetWallView itself and would have to remember the arguments anyway. Stored fields solve both, and the signature stays as it is.

I also considered an array of looks indexed by the level. It is shorter, but it ties the Inspector order to the numeric values of WallTileLevel, and the level alone does not decide the picture: a Normal wall takes the small rock whatever its level. An array can also be left too short in the Inspector and then fail while drawing. Named fields say what they are and cannot be missing an entry.

The other possible extension is a separate look for each type as well as each level. Today a Medium wall at Single and a Hight wall at Single are drawn identically, and that reads as deliberate: the rock shows how much is left, not where it started. Splitting by type would add fields nobody has a use for yet, so I keep the three shared looks and leave the branching alone.

With names and scales in fields, each leaf would still hold two assignments that must refer to the same size. Pairing the small name with the middle scale is an easy slip, so I put the two writes into one private helper, SetRockLook, that takes the sprite, the name and one number. A single float is enough because every existing scale is uniform across x, y and z, and it gives the Inspector one value per rock instead of three that have to be kept equal.

Take a Hight wall at level Double with nothing configured. The present lines give it the sprite Rock_Hight2 and a scale of 0.95 on each axis. The new lines pass rockSpriteMiddle and rockScaleMiddle, which hold Rock_Hight2 and 0.95 by default, so the result is the same. A Normal wall goes to Rock_Hight3 at 0.92 both before and after.

Now take a wall whose middle rock is set to a sprite called Rock_Snow2 at 0.9 and whose small rock is set to Rock_Snow3 at 0.8. There is no way to express that today; a Medium wall above Single shows Rock_Hight2 at 0.95 regardless. With the new fields it shows Rock_Snow2 at 0.9, and the same wall at Single shows Rock_Snow3 at 0.8.

Hits need to respect this too, because a wall that starts in snow and turns to plain rock would be worse than no option at all. When a hit leaves a lower level to draw, AttackWallForView builds a temporary WallTile and hands it to SetWallView on the same component. The art lives on the component and not on the WallTile, so that redraw reads the same fields and nothing there has to change. It is worth a comment, though, since the temporary wall carries only type, equip and level, and someone could reasonably wonder where the art comes from.

There are a few limits to be clear about. Assigning a field does not repaint a wall that is already on screen; the new look appears the next time SetWallView runs, so creation code should set the fields first. The names are assigned to the UISprite as they stand, so they presumably have to exist in whatever atlas that sprite already uses. Switching atlases is a separate matter that I leave out. A type other than Hight, Medium or Normal still reaches none of the branches and leaves the sprite and scale untouched.

The comment above the branches spells out the literal names and numbers for each case, which becomes false once the values can be changed. I reword it in terms of the small, middle and large rock, keep the rule about which type and level gets which, and keep the sentence about other types. The header gains a short note that the art is configurable and what it defaults to.

A test should pin the defaults first: for each branch, the sprite name and scale on an untouched component, including a Normal wall at a level above Single, which must still get the small rock. Then it should set all six fields to distinct values and check that each branch picks the matching name and scale together. Last, it should hit an unshielded Hight wall at Double and check that the redraw uses the configured small rock rather than Rock_Hight3.

@@ -4,6 +4,9 @@
  * scale from type and level. AttackWallForView changes only the view: it removes the shield first,
  * otherwise it lowers the cached level by one and either hides the sprite or redraws at the lower
  * level. SetWallTile rebinds the model and type without touching the sprite, equip or level.
+ * The sprite name and scale of the small, middle and large rock are public fields, so a prefab or
+ * the code that creates the wall can give it its own rock art. The defaults are the Rock_Hight
+ * sprites.
  */
 using UnityEngine;
 
@@ -12,6 +15,39 @@
     public class SpriteWall : SpriteTile
     {
         public GameObject goSpriteShield = null;
+
+        // Rock art of this wall. SetWallView reads these fields each time it draws, so a change
+        // made at runtime shows from the next draw on.
+
+        /// <summary>
+        /// Sprite name of the small rock, shown for the last level of a wall.
+        /// </summary>
+        public string rockSpriteSmall = "Rock_Hight3";
+
+        /// <summary>
+        /// Uniform scale of the small rock.
+        /// </summary>
+        public float rockScaleSmall = 0.92f;
+
+        /// <summary>
+        /// Sprite name of the middle rock.
+        /// </summary>
+        public string rockSpriteMiddle = "Rock_Hight2";
+
+        /// <summary>
+        /// Uniform scale of the middle rock.
+        /// </summary>
+        public float rockScaleMiddle = 0.95f;
+
+        /// <summary>
+        /// Sprite name of the large rock, shown only for Hight walls.
+        /// </summary>
+        public string rockSpriteLarge = "Rock_Hight1";
+
+        /// <summary>
+        /// Uniform scale of the large rock.
+        /// </summary>
+        public float rockScaleLarge = 1f;
 
 
         private WallTileLevel _level;
@@ -35,50 +71,57 @@
             }
             
             UISprite sp = goSprite.GetComponent("UISprite") as UISprite;
-            // Hight walls use Rock_Hight3 at 0.92 for Single, Rock_Hight2 at 0.95 for Double and
-            // Rock_Hight1 at 1.0 otherwise. Medium walls use Rock_Hight3 for Single and
-            // Rock_Hight2 otherwise. Normal walls always use Rock_Hight3. Any other type leaves
-            // the sprite and scale as they were.
+            // Hight walls use the small rock for Single, the middle rock for Double and the large
+            // rock otherwise. Medium walls use the small rock for Single and the middle rock
+            // otherwise. Normal walls always use the small rock, whatever their level. Any other
+            // type leaves the sprite and scale as they were. The name and scale of each rock come
+            // from the public rock fields of this wall.
             if (wall.GetWallType() == WallTileType.Hight)
             {
                 if (wall.GetWallLevel() == WallTileLevel.Single)
                 {
-                    sp.spriteName = "Rock_Hight3";
-					goScale.transform.localScale = new Vector3(0.92f,0.92f,0.92f);
+                    SetRockLook(sp, rockSpriteSmall, rockScaleSmall);
                 }
                 else if (wall.GetWallLevel() == WallTileLevel.Double)
                 {
-                    sp.spriteName = "Rock_Hight2";
-					goScale.transform.localScale = new Vector3(0.95f,0.95f,0.95f);
+                    SetRockLook(sp, rockSpriteMiddle, rockScaleMiddle);
                 }
                 else
                 {
-                    sp.spriteName = "Rock_Hight1";
-					goScale.transform.localScale = new Vector3(1f,1f,1f);
+                    SetRockLook(sp, rockSpriteLarge, rockScaleLarge);
                 }
             }
             else if (wall.GetWallType() == WallTileType.Medium)
             {
                 if (wall.GetWallLevel() == WallTileLevel.Single)
                 {
-                    sp.spriteName = "Rock_Hight3";
-					goScale.transform.localScale = new Vector3(0.92f,0.92f,0.92f);
+                    SetRockLook(sp, rockSpriteSmall, rockScaleSmall);
                 }
                 else
                 {
-                    sp.spriteName = "Rock_Hight2";
-					goScale.transform.localScale = new Vector3(0.95f,0.95f,0.95f);
+                    SetRockLook(sp, rockSpriteMiddle, rockScaleMiddle);
                 }
             }
             else if (wall.GetWallType() == WallTileType.Normal)
             {
-                sp.spriteName = "Rock_Hight3";
-				goScale.transform.localScale = new Vector3(0.92f,0.92f,0.92f);
+                SetRockLook(sp, rockSpriteSmall, rockScaleSmall);
             }
 
             // The level is stored whatever the type, and AttackWallForView decrements from this
             // cached value.
             _level = wall.GetWallLevel();
+        }
+
+        /// <summary>
+        /// Draws the rock with the given sprite name and scale, which always change together.
+        /// </summary>
+        /// <param name="sp">The sprite that shows the rock.</param>
+        /// <param name="spriteName">The sprite name of the rock.</param>
+        /// <param name="scale">The scale for goScale, the same on every axis.</param>
+        private void SetRockLook(UISprite sp, string spriteName, float scale)
+        {
+            sp.spriteName = spriteName;
+            goScale.transform.localScale = new Vector3(scale, scale, scale);
         }
 
         public void SetWallTile(WallTile wall)
@@ -113,7 +156,8 @@
                 {
                     // The temporary wall at (0, 0) only carries the type, equip and new level.
                     // SetWallView takes the bound tile from _currentTile, so these coordinates are
-                    // not used.
+                    // not used. The rock art comes from the fields of this component, so a wall
+                    // with its own art keeps it while it steps down.
                     WallTile temp = new WallTile(0, 0, _type, _equip);
                     temp.SetWallLevel((WallTileLevel)level);
                     SetWallView(_currentTile, temp);
